The JNI wrappers spell out the two type conversions at the native boundary by hand every time. A jboolean comes back as a byte and is compared with zero in five methods, and it is written as 1 or 0 in two setters. A jchar is cast between ushort and char in seven more places. The rule for these two types should live in one spot, so that every boolean and char call or field accessor provably behaves the same way. Public signatures and the values callers get must stay exactly as they are.

Two Java types in this class have a C# type in the public signature that differs from the type carried across the native boundary. For boolean, the native entries are declared as returning or taking a byte, while the public methods speak bool. For char, the native side uses ushort and the public methods use char. Every other type either passes through unchanged, as sbyte, short, int, long, float and double do, or is an IntPtr on both sides.

Today the conversion between carrier and public type is written inline wherever it is needed. CallBooleanMethod, CallNonvirtualBooleanMethod, CallStaticBooleanMethod, GetBooleanField and GetStaticBooleanField each end with return r != 0. The two boolean setters pass (byte) (v ? 1 : 0). The three char call forms and the two char getters end with return (char) r. The two char setters pass (ushort) v.

That is fourteen copies of two small rules. The rules matter more than their size suggests. The comments promise that any nonzero byte reads as true, with a stored 2 still reading as true. They promise that only 1 or 0 is ever written. For char, they promise that all 16 bits survive in both directions. Each of these promises is kept only because every copy happens to be written the same way. If one method later returned r == 1, or a setter sent the raw bool through some other cast, nothing would flag the difference.

I want each rule stated once, in a small private helper next to the block it serves. Every boolean and char method should route through that helper. For booleans that means JBooleanToBool (byte) and BoolToJBoolean (bool), placed just before the CallBooleanMethod summary. For chars it means JCharToChar (ushort) and CharToJChar (char), placed just before the CallCharMethod summary. Each helper gets a short summary restating the rule it owns. The helpers carry no access modifier, so they are private to the class and add nothing to its public surface. No import is needed, because they use only byte, ushort, bool and char.

The native calls themselves stay untouched. Slot numbers, delegate* unmanaged shapes, the read of Env into e and the CheckException (e) after each call all keep their current form. Only the final conversion expression in each body changes. In the getter bodies, return r != 0 becomes return JBooleanToBool (r), and return (char) r becomes return JCharToChar (r). In the setters, the last native argument becomes BoolToJBoolean (v) or CharToJChar (v).

One alternative the code itself suggests is to drop the carrier types and declare the function pointers as returning bool or char directly. That would remove the conversions altogether. But bool is not a fixed-size type for unmanaged calls, and char in an unmanaged signature depends on marshalling settings. The whole point of reading a byte and a ushort is that the width on the native side is explicit. I keep the carriers and centralise only the step after the call.

A second alternative is one generic conversion helper. That buys nothing here: there are exactly two type pairs, and each has its own rule. Two pairs of plain methods are clearer and leave nothing for the JIT to specialise.

The comments near the changed bodies need a look. Inside GetBooleanField there is a line comment saying the byte is compared with zero, so a stored 2 would still read as true. The comparison now happens inside JBooleanToBool, so I reword the comment to name the helper, keeping the same point about 2. The summary over the boolean setters says true is written as 1 and false as 0, and that no other byte value is ever sent. That remains true because BoolToJBoolean produces exactly those two values. The summary on CallCharMethod says the value is read as ushort and cast to char. The summary on the char setters says the char is cast to ushort. Both stay accurate, since the casts still happen, just inside the helpers.

Worked through with values, a boolean field whose raw byte is 2 gives r = 2 today, and 2 != 0 yields true. Afterwards, JBooleanToBool (2) evaluates b != 0 and yields true as well. A raw 0 yields false in both versions. Writing false sends (byte) 0 today, and BoolToJBoolean (false) also returns 0. Writing true sends 1 in both versions.

For char, a Java method returning 'A' produces r = 65. The current cast gives 'A', and JCharToChar (65) gives 'A'. A lone surrogate half such as 0xD800 comes back as the char 0xD800 both before and after, matching the note on GetCharField that a surrogate half arrives alone. Setting 0xFFFF sends the ushort 65535 either way.

Callers see no difference. Bundle's containsKey goes through CallBooleanMethod, and TextUtils.equals goes through CallStaticBooleanMethod. MulticastSocket reads its loopback mode through CallNonvirtualBooleanMethod. KeyEvent uses CallCharMethod for getMatch and CallNonvirtualCharMethod for getNumber. All of these keep the same overloads, parameters and return types. The params JValue[] forms need no change at all, because they only pin the array and forward to the pointer forms that now use the helpers.

There is one check to make before settling on the names. The class is partial, so another part of it might already declare a member called JBooleanToBool or JCharToChar. I chose names specific enough that a clash is unlikely, but the other parts of the partial class still have to be searched. I also expect the JIT to inline methods this small, so the hot call paths should not pay for an extra frame.

A test should pin the behaviour that the helpers now own. It should round-trip true and false through SetField and GetBooleanField on a boolean field, and through the static pair as well. It should round-trip 'A', '\uFFFF' and a lone high surrogate through the char setters and getters, checking every bit. It should also call a boolean-returning and a char-returning Java method through the instance, nonvirtual and static forms. Those calls confirm that all three return paths give the same answers as before.

@@ -81,11 +81,23 @@
 			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, void>) Fn (e, 154)) (e, jclass, jfieldID, v); CheckException (e);
 		}
 		/// <summary>
+		/// Every jboolean read and write goes through this pair. Any nonzero byte reads as true,
+		/// and only 1 for true or 0 for false is ever written.
+		/// </summary>
+		static bool JBooleanToBool (byte b)
+		{
+			return b != 0;
+		}
+		static byte BoolToJBoolean (bool v)
+		{
+			return (byte) (v ? 1 : 0);
+		}
+		/// <summary>
 		/// A jboolean crosses the boundary as one unsigned byte.
 		/// </summary>
 		public static bool CallBooleanMethod (IntPtr jobject, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 39)) (e, jobject, jmethod, parms); CheckException (e); return r != 0;
+			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 39)) (e, jobject, jmethod, parms); CheckException (e); return JBooleanToBool (r);
 		}
 		public static bool CallBooleanMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms)
 		{
@@ -97,7 +109,7 @@
 		/// </summary>
 		public static bool CallNonvirtualBooleanMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 69)) (e, jobject, jclass, jmethod, parms); CheckException (e); return r != 0;
+			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 69)) (e, jobject, jclass, jmethod, parms); CheckException (e); return JBooleanToBool (r);
 		}
 		public static bool CallNonvirtualBooleanMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms)
 		{
@@ -105,7 +117,7 @@
 		}
 		public static bool CallStaticBooleanMethod (IntPtr jclass, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 119)) (e, jclass, jmethod, parms); CheckException (e); return r != 0;
+			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, byte>) Fn (e, 119)) (e, jclass, jmethod, parms); CheckException (e); return JBooleanToBool (r);
 		}
 		public static bool CallStaticBooleanMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms)
 		{
@@ -119,23 +131,23 @@
 		/// </summary>
 		public static bool GetBooleanField (IntPtr jobject, IntPtr jfieldID)
 		{
-			// The byte is compared with zero, so a stored 2 would still read as true.
-			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte>) Fn (e, 96)) (e, jobject, jfieldID); CheckException (e); return r != 0;
+			// JBooleanToBool compares the byte with zero, so a stored 2 would still read as true.
+			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte>) Fn (e, 96)) (e, jobject, jfieldID); CheckException (e); return JBooleanToBool (r);
 		}
 		public static bool GetStaticBooleanField (IntPtr jclass, IntPtr jfieldID)
 		{
-			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte>) Fn (e, 146)) (e, jclass, jfieldID); CheckException (e); return r != 0;
+			IntPtr e = Env; byte r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte>) Fn (e, 146)) (e, jclass, jfieldID); CheckException (e); return JBooleanToBool (r);
 		}
 		/// <summary>
 		/// true is written as 1 and false as 0, and no other byte value is ever sent.
 		/// </summary>
 		public static void SetField (IntPtr jobject, IntPtr jfieldID, bool v)
 		{
-			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte, void>) Fn (e, 105)) (e, jobject, jfieldID, (byte) (v ? 1 : 0)); CheckException (e);
+			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte, void>) Fn (e, 105)) (e, jobject, jfieldID, BoolToJBoolean (v)); CheckException (e);
 		}
 		public static void SetStaticField (IntPtr jclass, IntPtr jfieldID, bool v)
 		{
-			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte, void>) Fn (e, 155)) (e, jclass, jfieldID, (byte) (v ? 1 : 0)); CheckException (e);
+			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, byte, void>) Fn (e, 155)) (e, jclass, jfieldID, BoolToJBoolean (v)); CheckException (e);
 		}
 		/// <summary>
 		/// Java byte is signed, so results range from -128 to 127, and a Java byte whose bits are
@@ -193,12 +205,24 @@
 			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, sbyte, void>) Fn (e, 156)) (e, jclass, jfieldID, v); CheckException (e);
 		}
 		/// <summary>
+		/// Every jchar read and write goes through this pair. The cast between ushort and char
+		/// keeps all 16 bits, so no value is changed or rejected in either direction.
+		/// </summary>
+		static char JCharToChar (ushort c)
+		{
+			return (char) c;
+		}
+		static ushort CharToJChar (char v)
+		{
+			return (ushort) v;
+		}
+		/// <summary>
 		/// jchar is an unsigned 16-bit value. It is read as ushort and cast to char, which keeps
 		/// every bit, so 'A' arrives and leaves as 65.
 		/// </summary>
 		public static char CallCharMethod (IntPtr jobject, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 45)) (e, jobject, jmethod, parms); CheckException (e); return (char) r;
+			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 45)) (e, jobject, jmethod, parms); CheckException (e); return JCharToChar (r);
 		}
 		public static char CallCharMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms)
 		{
@@ -206,7 +230,7 @@
 		}
 		public static char CallNonvirtualCharMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 75)) (e, jobject, jclass, jmethod, parms); CheckException (e); return (char) r;
+			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 75)) (e, jobject, jclass, jmethod, parms); CheckException (e); return JCharToChar (r);
 		}
 		public static char CallNonvirtualCharMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms)
 		{
@@ -214,7 +238,7 @@
 		}
 		public static char CallStaticCharMethod (IntPtr jclass, IntPtr jmethod, JValue* parms)
 		{
-			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 125)) (e, jclass, jmethod, parms); CheckException (e); return (char) r;
+			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, JValue*, ushort>) Fn (e, 125)) (e, jclass, jmethod, parms); CheckException (e); return JCharToChar (r);
 		}
 		public static char CallStaticCharMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms)
 		{
@@ -226,11 +250,11 @@
 		/// </summary>
 		public static char GetCharField (IntPtr jobject, IntPtr jfieldID)
 		{
-			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort>) Fn (e, 98)) (e, jobject, jfieldID); CheckException (e); return (char) r;
+			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort>) Fn (e, 98)) (e, jobject, jfieldID); CheckException (e); return JCharToChar (r);
 		}
 		public static char GetStaticCharField (IntPtr jclass, IntPtr jfieldID)
 		{
-			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort>) Fn (e, 148)) (e, jclass, jfieldID); CheckException (e); return (char) r;
+			IntPtr e = Env; ushort r = ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort>) Fn (e, 148)) (e, jclass, jfieldID); CheckException (e); return JCharToChar (r);
 		}
 		/// <summary>
 		/// The char is cast to ushort so the native side gets the same 16 bits. No range check is
@@ -238,11 +262,11 @@
 		/// </summary>
 		public static void SetField (IntPtr jobject, IntPtr jfieldID, char v)
 		{
-			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort, void>) Fn (e, 107)) (e, jobject, jfieldID, (ushort) v); CheckException (e);
+			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort, void>) Fn (e, 107)) (e, jobject, jfieldID, CharToJChar (v)); CheckException (e);
 		}
 		public static void SetStaticField (IntPtr jclass, IntPtr jfieldID, char v)
 		{
-			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort, void>) Fn (e, 157)) (e, jclass, jfieldID, (ushort) v); CheckException (e);
+			IntPtr e = Env; ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ushort, void>) Fn (e, 157)) (e, jclass, jfieldID, CharToJChar (v)); CheckException (e);
 		}
 		/// <summary>
 		/// Java short and C# short are both signed 16-bit, so values pass unchanged.
